SOAPFaultTracer records every SOAP fault it meets on the server or client side, whatever the fault code says. Services that answer bad input with a Client or application-specific code therefore have routine rejections traced beside genuine breakdowns. Let users list, in a static setting on the tracer, fault codes that should not be traced. Listing a code should also cover its dotted SOAP 1.1 refinements and match SOAP 1.2 subcodes. The setting applies to both sides and is empty by default, so nothing changes until it is set. An ignored fault must be left out at both start and finish.

The gate in ProcessMessage is simple. At SoapMessageStage.BeforeSerialize a SoapServerMessage with a non-null Exception goes to the base start or finish, and after deserialization a SoapClientMessage with a non-null Exception does the same. Those two conditions are the whole test. Nothing in them looks at what kind of fault it is, so a validation reply and a crashed service method are treated alike.

The information needed to tell them apart is already at hand. SoapMessage.Exception is a SoapException, and that type carries Code, a qualified name, plus an optional chain of SOAP 1.2 subcodes. A service that rejects bad input usually sets Client or a code of its own, while a failure it did not expect usually carries Server. The gate just never reads it.

I want the choice made at the gate and not later, when fault details are reported. By then the base start has already run, so the invocation has been handed to the blame tracer, and anything suppressed afterwards leaves that part in place. Refusing the start and the matching finish is the only spot in these lines where a fault can be left out as a whole.

For the setting itself I follow what the class already does: SOAP_FAULT_PER_INTERVAL is a public static that can be reassigned, so IGNORED_FAULT_CODES sits beside it as a public static array of strings. Reading the codes from the AttributeListing passed to the constructor is tempting, but it would need a new parameter name and a parsing rule that other parts probably have to agree on. The static keeps this inside the tracer.

A plain on/off switch for Client faults would be smaller, but it fits badly. On the server side Client means the caller erred; on the client side it means our own request was rejected, which someone may well want to see. Application codes would not be covered at all. A list leaves that judgement to the user, and I apply it equally on both sides so the rule stays easy to state.

Matching is on the local name, ignoring the namespace, and it is case-sensitive and ordinal. SOAP 1.1 allows refinements with a dot, so listing Client has to cover Client.Authentication as well. I compare for equality or for a prefix made of the listed code plus a dot. The dot matters: ClientError is a different code and must not be caught by Client.

SOAP 1.2 expresses the same refinement by nesting subcodes, so after the main code I walk fault.SubCode and each SubCode beneath it. SOAP 1.2 also renames Client to Sender and Server to Receiver. I do not translate between the names; the comment on the setting says to list both when both versions are in use. Silent translation would make a literal list mean more than it says.

The delicate part is keeping start and finish in step. If each call merely consulted the static, a change to the setting while a call is in flight could let the start through and drop the finish, or the reverse. So the start stores its answer in the invocation data under SOAP_FAULT_IGNORED, and the finish reads that answer back. The start stores false as well as true, because a list filled in halfway through a call must not strand a trace that has already begun.

There is one case where the finish has no stored answer: the exception is null when the start looks and is set by the time the finish does. The start condition is then false before the new check is reached, so nothing is written. The finish in that case evaluates the fault itself. With an empty list it answers false and the base finish runs exactly as the present condition has it.

Take a server message at BeforeSerialize whose exception has the code Client. Under the present lines the condition is true and both the base start and the base finish run. With IGNORED_FAULT_CODES set to an array holding Client, the start finds a match, stores true and does not call the base start; the finish reads true and does not call the base finish. The debug line for the stage is still written, since it sits after the condition.

Take the same setting and a fault whose code is Server, with no subcodes. Neither the equality test nor the prefix test holds, so false is stored and both base calls run as they do now. If that fault carried a subcode named Client it would be ignored, because subcodes are matched by the same rule. That is what makes application subcodes under a general code usable in the list.

With the default empty array the matching helper returns false before it touches the code, so every fault passes the gate as today. The only trace of the feature is one extra entry in the invocation data for a faulted start. A null setting is treated like an empty one, because an exception here would be caught and logged by the handler around the stage switch and would lose the trace. A fault without any code simply matches nothing.

XmlQualifiedName lives in System.Xml, so the first namespace block needs that using, and the project has to reference that assembly; it probably does already, but the build should confirm it. The comment above the server condition says which messages start or finish a trace, so it has to mention the ignored codes, and the summary at the top of the file gets a sentence too. When a fault is left out I write one debug line with its code, so a missing trace can be explained.

Tests should pin the empty default on both sides, with start and finish both reaching the base. They should then cover Client against Client, Client.Authentication and ClientError, a nested SOAP 1.2 subcode, and a fault with a null code. The most valuable one changes the setting between start and finish in both directions and checks that the two calls still agree. A last case sets the exception only after the start and checks that the finish decides for itself.

@@ -5,7 +5,8 @@
  * Otherwise they start only if that data object already carries the mark, and finish runs the base
  * only for marked data. SOAPFaultTracer takes the SoapMessage from the invocation and passes start
  * and finish to the blame tracer only at stages where a fault exception is present. It then builds
- * a faulted transaction element and sends a fault snapshot.
+ * a faulted transaction element and sends a fault snapshot. Faults whose SOAP fault code is listed
+ * in SOAPFaultTracer.IGNORED_FAULT_CODES are left out at both start and finish.
  */
 namespace com.melsabex.powerpack.webservices.@extension.agent.trace.fault.dotnet.hc2 { 
 using System;
@@ -23,6 +24,7 @@
 using com.melsabex.util.properties;
 using com.melsabex.dotnetglue.java.util;
 using System.Web.Services.Protocols;
+using System.Xml;
 using com.melsabex.powerpack.webservices.dotnet;
 
 public class ASMXErrorReportingTracer : ErrorReportingTracer 
@@ -102,6 +104,22 @@
 	/// changing it changes both.
 	/// </summary>
 	public static String SOAP_FAULT_PER_INTERVAL = "SOAP Faults Per Interval";
+
+	/// <summary>
+	/// Local names of the SOAP fault codes that are not traced, on the server and on the client
+	/// side. Empty by default, so every fault is traced. Names are case-sensitive and are compared
+	/// without their namespace. "Client" also covers SOAP 1.1 refinements such as
+	/// "Client.Authentication"; SOAP 1.2 subcodes are compared as well. SOAP 1.2 calls the general
+	/// codes "Sender" and "Receiver" instead of "Client" and "Server", so list both names where
+	/// both versions are in use.
+	/// </summary>
+	public static String[] IGNORED_FAULT_CODES = new String[0];
+
+	/// <summary>
+	/// Key under which start records in the invocation data whether the fault is ignored; finish
+	/// reads the same key back.
+	/// </summary>
+	private const String kIgnoredFault = "SOAP_FAULT_IGNORED";
 		
 	
 	public SOAPFaultTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject) 
@@ -165,6 +183,77 @@
         return (getComponentName(data) + "|" + SOAP_FAULT_PER_INTERVAL);
     }
 
+	/// <summary>
+	/// Tells whether the fault is left out because of IGNORED_FAULT_CODES. Finish follows the
+	/// decision that start recorded, so a change of the setting during a call cannot separate the
+	/// two.
+	/// </summary>
+	private bool isIgnoredFault(SoapException fault, InvocationData data, bool isStartTrace)
+	{
+		if(!isStartTrace)
+		{
+			Object decision = data.get_Renamed(kIgnoredFault);
+			if(decision!=null)
+			{
+				return (bool)decision;
+			}
+			// Start saw no fault on this message, so finish decides for itself below.
+		}
+
+		bool ignored = hasIgnoredCode(fault);
+		if(isStartTrace)
+		{
+			// false is stored too: a trace that was started has to be finished.
+			data.put(kIgnoredFault,ignored);
+		}
+
+		if(ignored && getAgent().IAgent_getModuleFeedback().isDebugEnabled())
+		{
+			getAgent().IAgent_getModuleFeedback().debug("SOAP Fault Tracer: Ignoring fault with code " + fault.Code);
+		}
+		return ignored;
+	}
+
+	private static bool hasIgnoredCode(SoapException fault)
+	{
+		String[] ignoredCodes = IGNORED_FAULT_CODES;
+		if(ignoredCodes==null || ignoredCodes.Length==0)
+		{
+			return false;
+		}
+
+		if(matchesIgnoredCode(fault.Code, ignoredCodes))
+		{
+			return true;
+		}
+		// SOAP 1.2 refines the general code through a chain of nested subcodes.
+		for(SoapFaultSubCode subCode = fault.SubCode; subCode!=null; subCode = subCode.SubCode)
+		{
+			if(matchesIgnoredCode(subCode.Code, ignoredCodes))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool matchesIgnoredCode(XmlQualifiedName faultCode, String[] ignoredCodes)
+	{
+		if(faultCode==null)
+		{
+			return false;
+		}
+		foreach(String ignoredCode in ignoredCodes)
+		{
+			// The dot keeps "Client" from matching an unrelated code such as "ClientError".
+			if(faultCode.Name==ignoredCode || faultCode.Name.StartsWith(ignoredCode + ".", StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ProcessMessage(SoapMessage message, InvocationData data, int tracerIndex, bool isStartTrace)
 	{
 		// Exceptions from stage handling or base tracing are logged and not rethrown.
@@ -176,8 +265,9 @@
 		        case SoapMessageStage.BeforeSerialize:
 					// Server side: only a SoapServerMessage that already has an exception
 					// attached, seen before the response is serialized, starts or finishes a fault
-					// trace.
-					if(message.Exception !=null && (message is SoapServerMessage))
+					// trace, and only if its fault code is not ignored.
+					if(message.Exception !=null && (message is SoapServerMessage)
+						&& !isIgnoredFault(message.Exception, data, isStartTrace))
 					{
 						if (isStartTrace)//Since the fault is generated in the invoked method, start trace is called here
 						{
@@ -220,7 +310,9 @@
 	        	  		getAgent().IAgent_getModuleFeedback().debug("SOAP Fault Tracer: AfterDeserialize");
 		          	}
 		          	// SOAP Fault occurs in the Client SOAPMessage Service Method
-		          	if(message.Exception !=null && (message is SoapClientMessage))
+		          	// Ignored fault codes are left out here in the same way as on the server side.
+		          	if(message.Exception !=null && (message is SoapClientMessage)
+		          		&& !isIgnoredFault(message.Exception, data, isStartTrace))
 					{
 						if (isStartTrace) {
 
